Dragging an endpoint of a line annotation puts it exactly where the pointer goes, so a perfectly level, upright or 45-degree line takes a steady hand and luck. Most drawing tools let the user hold Shift for this. We want the same here, for either endpoint: while Shift is down, the dragged line should settle on the nearest horizontal, vertical or 45-degree direction as seen on the canvas, with the other endpoint staying put. The snapped endpoint should stay close to the pointer. Dragging without Shift must behave exactly as it does today.

FormatConfig moves the start point and AllocateTeltanex moves the end point. Each adds deltaX and deltaY straight onto the stored canvas point, then calls UpdateLocalPoints and UpdateBounds. Nothing between the incoming delta and the stored point looks at the direction of the line, so every bit of pointer wobble ends up in its angle. A user who wants a level underline has to hit the same Y on both ends by hand.

The place to act is the moment the new canvas position is known and before anything is derived from it. If I correct the point there, the two calls that follow work from the corrected value and need no knowledge of snapping. Correcting later, inside UpdateBounds for instance, would be wrong: the local points would already have been rebuilt from the raw position, and the drawn line would disagree with the control's placement.

Both methods need the same treatment with the roles swapped: the start point turns about the end point, and the end point about the start point. I therefore want one helper that takes the dragged endpoint, the fixed one and the two deltas and returns the new position, with the geometry in a second helper that knows nothing about the keyboard. Both can be static, since neither needs any instance state.

How the request reaches this class is the main choice. An optional boolean on the two methods would be purer, but the adorner that handles dragging calls them with only horChange and vertChange, so the feature would do nothing until that code changed too. Reading the Shift state from WPF's Keyboard.Modifiers here makes it work at once and keeps both signatures intact. The cost is a dependency on the input device, which I contain in one small property. I test the Shift flag with a mask, so Ctrl and Shift together also snap.

For the geometry, the obvious route is Atan2, rounding to a multiple of 45 degrees, then Sin and Cos. I prefer to avoid it because the cosine of a right angle is not exactly zero in doubles, and a vertical line could end up with two very slightly different X values. Comparing the absolute offsets against the tangent of 22.5 degrees, about 0.4142, picks the same direction, and then the axis cases simply reuse the fixed endpoint's coordinate. Level really is level, bit for bit.

For the diagonal case I project the pointer onto the 45-degree direction, which means both offsets take the average of the two absolute values. Using the larger of the two would also give a diagonal, but it would push the endpoint further from the pointer than necessary. The axis cases are projections as well, since they keep one pointer coordinate unchanged, so all the directions follow one rule and the handle sits at the nearest point on the chosen direction.

Take a start point at (100, 100), an end point at (200, 100), a top margin of 5, and a drag of the start by (10, -12). Today the start becomes (110, 88) and the control's top is set to 88 - 5, which is 83. With Shift held, the offsets from the end point are -90 and -12. Since 12 is below 90 times 0.4142, roughly 37.3, the start becomes (110, 100), the line stays level and the top is 95. Without Shift the result is still (110, 88).

For a diagonal, take a start at (100, 100) and an end at (160, 140), and drag the end by (0, 10). Today that gives (160, 150), with offsets of 60 and 50, which is close to 45 degrees but not on it. With Shift, neither offset is small enough against the other for an axis, so both become 55 and the end lands on (155, 155). The start does not move in either case.

Some inputs need care. When the dragged point lands on the fixed one, both offsets are zero; the horizontal test uses less-than-or-equal, so it catches this and returns the same position. For the sign of a diagonal offset I use a plain comparison with zero instead of Math.Sign, because Math.Sign throws on NaN and an unset Canvas offset in WPF reads as NaN. Today such a value just flows through the additions, and pressing Shift should not turn that into an exception.

Snapping from the stored position could make the line sticky if the deltas were bare mouse increments, because each small sideways step would be discarded before the next one arrived. The deltas here probably come from a WPF Thumb, which measures from where the handle currently sits. In that case stored point plus delta is the pointer position, the snapped line can swing to the next direction, and releasing Shift returns the endpoint to the pointer on the next move. Keeping a separate unsnapped position would count the gap twice under that model, so I leave it out. The source of the deltas still has to be checked against the adorner.

The angle is measured in canvas units, which is what the user sees. If the page were ever shown with different horizontal and vertical scales, a 45-degree line on screen would not be 45 degrees on the page, although level and upright would still hold. I consider the on-screen meaning the right one for a drag gesture, and the descriptive comment at the top should say so. Exactly level lines also become more common, so it is worth trying one whose margins are very small, since the control's box is probably thinnest there.

Tests should pin the geometry for all eight directions, including negative offsets on each side, plus the zero-length case and a point just either side of the 22.5-degree boundary. Each endpoint then needs one drag with Shift, asserting that ViewConnection and RebuildStream share the same Y for a level line, and one drag without Shift, asserting that the endpoint moves by the full delta. The keyboard state is awkward to fake, so the Shift cases may have to be exercised through a UI test or by hand.

@@ -5,7 +5,9 @@
  * and adds the control's Canvas offset to get canvas points. FormatConfig and AllocateTeltanex
  * each move one endpoint in canvas units, then recompute the local points and reposition and
  * resize the control so the margins stay the same. UpdateDomain refreshes the canvas points after
- * the control itself moves.
+ * the control itself moves. While Shift is held, FormatConfig and AllocateTeltanex also snap the
+ * line to the nearest horizontal, vertical or 45-degree direction, measured on the canvas from the
+ * endpoint that is not being moved.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
 	internal class ToolboxCollection : XmlFileQueue
 	{
+		// Tangent of 22.5 degrees, halfway between an axis and a diagonal. When the shorter offset
+		// divided by the longer one is at or below this, a snapped line lies along the axis.
+		// Otherwise it lies at 45 degrees.
+		private const double DiagonalThreshold = 0.41421356237309505;
+
 		private Point localPoint1;
 		private Point localPoint2;
 		private Point startPoint;
@@ -39,6 +46,10 @@
 		internal Point ResolveStore => this.startPoint;
 
 		internal Point DisconnectToolbar => this.endPoint;
+
+		// Shift asks for snapping, also when it is held together with other modifier keys.
+		private static bool IsSnapRequested =>
+			(System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
 
 		private Point ToLocalPoint(PdfVisualLineAnnotation annotation, PdfPoint point, Rect bounds)
 		{
@@ -98,8 +109,7 @@
 
 		internal void FormatConfig(double deltaX, double deltaY)
 		{
-			this.startPoint.X += deltaX;
-			this.startPoint.Y += deltaY;
+			this.startPoint = MoveEndpoint(this.startPoint, this.endPoint, deltaX, deltaY);
 
 			this.UpdateLocalPoints();
 			this.UpdateBounds();
@@ -108,8 +118,7 @@
 
 		internal void AllocateTeltanex(double deltaX, double deltaY)
 		{
-			this.endPoint.X += deltaX;
-			this.endPoint.Y += deltaY;
+			this.endPoint = MoveEndpoint(this.endPoint, this.startPoint, deltaX, deltaY);
 
 			this.UpdateLocalPoints();
 			this.UpdateBounds();
@@ -128,6 +137,45 @@
 			this.localPoint2.Y = this.topMargin + this.endPoint.Y - top;
 		}
 
+		private static Point MoveEndpoint(Point endpoint, Point anchor, double deltaX, double deltaY)
+		{
+			Point moved = new Point(endpoint.X + deltaX, endpoint.Y + deltaY);
+
+			return IsSnapRequested ? SnapToDirection(moved, anchor) : moved;
+		}
+
+		private static Point SnapToDirection(Point point, Point anchor)
+		{
+			// Projects the point onto the nearest horizontal, vertical or 45-degree direction through
+			// the anchor. The axis cases reuse the anchor's coordinate, so the line is exactly level
+			// or upright, with no rounding error from trigonometry.
+			double offsetX = point.X - anchor.X;
+			double offsetY = point.Y - anchor.Y;
+			double distanceX = Math.Abs(offsetX);
+			double distanceY = Math.Abs(offsetY);
+
+			// Also covers a point that lies on the anchor, where both distances are zero.
+			if (distanceY <= distanceX * DiagonalThreshold)
+			{
+				return new Point(point.X, anchor.Y);
+			}
+
+			if (distanceX <= distanceY * DiagonalThreshold)
+			{
+				return new Point(anchor.X, point.Y);
+			}
+
+			// The nearest point on a diagonal has the average of the two distances on both axes.
+			// With the anchor at (100, 100), a point at (160, 150) snaps to (155, 155).
+			double distance = (distanceX + distanceY) / 2;
+
+			// Math.Sign throws on NaN, which an unset Canvas offset gives, so compare with zero.
+			double snappedX = anchor.X + (offsetX < 0 ? -distance : distance);
+			double snappedY = anchor.Y + (offsetY < 0 ? -distance : distance);
+
+			return new Point(snappedX, snappedY);
+		}
+
 		private void UpdateBounds()
 		{
 			System.Windows.Controls.Canvas.SetLeft(this, Math.Min(this.startPoint.X, this.endPoint.X) - this.leftMargin);
